Preloading the character's or an item's tagged animation and sound bundles can mean many downloads in a row, and the preload coroutines give the caller no sign of how far they have got. A loading screen that waits on them can only show a spinner. The preload entry points should optionally report progress as a fraction from 0 to 1, always finishing with 1, including when nothing needs downloading or the request is skipped. Existing callers that pass no callback must behave exactly as they do today.

Today the preload chain works in layers. PreloadPMAnims picks the character's animation model if it is loaded, or falls back to the "android/Anim_pm" description file. PreloadItemAnims resolves an item's animation file and gives up for unknown or non-animated items. The string overload of PreloadAnims downloads the XML, unzips it, parses it into an AnimationModel and hands off to the model overload. Only the model overload does the real work. It walks every sequence whose tagID is requested. For each element missing from the scene assets it builds a bundle loader for "anim 3d" or a sound loader for "sound", waits on it, and saves it through SaveBundle.

Everything in that chain is a coroutine that yields until the whole batch is done. The caller learns nothing in between. The loading flow runs PreloadPMAnims with the first animation tags through StartCoroutine, so that step is a blind wait. A bar can only jump from empty to full.

I want an optional progress callback that threads through all four entry points. The file already declares callback signatures as delegates, for example CallBackFriend, so I follow that style with a delegate that takes a single float. I prefer this to System.Action<float> because it matches how the file names its callbacks. I prefer a callback to a progress field on Main that callers would poll. Several preload coroutines can be in flight at once, such as the character and an item. A shared field would mix their progress, while a callback passed per call keeps each request separate.

Each public overload gains a last parameter that defaults to null. The call PreloadPMAnims(firstAnimsTags) still compiles and behaves the same. PreloadPMAnims forwards the callback to whichever PreloadAnims overload it picks. PreloadItemAnims and the string overload forward it in the same way. Only the model overload computes fractions.

To produce a fraction I need the total before the first download starts. So the model overload first makes a counting pass over the same sequences. It counts the elements it is going to fetch. The rule for "going to fetch" must match the loading loop exactly, or the fraction drifts. I move that rule into one small helper: the element's clip is not found by ResUtils.FindSceneAssetsAnimationClip, and its type is "anim 3d" or "sound". The loading loop then uses the same helper as its condition.

That is equivalent to today's loop. It checked the clip first and only created a loader for those two types, so other types already fell through with a null loader. The helper keeps the same order, checking the scene clip first and the type second. With the helper as the guard, the type branches inside the loop still pick the path exactly as before.

The counting pass runs only when a callback is given. Existing callers therefore do not pay a second round of FindSceneAssetsAnimationClip calls. Without a callback nbToLoad stays 0 and no intermediate report is ever made.

The reporting follows a few rules. I report 0 once counting is done. After each SaveBundle I increment a loaded counter and report nbLoaded / nbToLoad, but only while nbLoaded is still below nbToLoad. When the walk ends I report 1 unconditionally. Skipping the intermediate report for the last download means the caller sees 1 exactly once, from the final report, never twice. The unconditional final 1 also covers the case where fewer downloads happen than were counted. If the same clip name appears in two requested sequences and the first SaveBundle makes it findable, the second is skipped. The counter then never reaches the total, but the caller still gets 1.

The early exits need the same promise. PreloadPMAnims, PreloadItemAnims and the string overload return at once when the tag list is null. PreloadItemAnims also returns when the item is unknown or not animated. Each of these now reports 1 before yield break, so a caller waiting for completion is not left at 0. The model overload reports 1 when _animModel is null.

A null tag list never reaches that guard in the model overload. The trace loop over _tagsToLoad runs before the null check and throws on a null list. I leave that order alone because changing it would change behaviour the task does not ask about. The other three entry points screen out null tags before calling it anyway.

A small private helper invokes the callback only when it is not null. It keeps the many report sites to one line each.

Here is an example with tags [3] and one sequence tagged 3. It holds an "anim 3d" element walk and a "sound" element step, both missing from the scene, plus an element of some other type. Today the two downloads happen one after another and the caller hears nothing until the coroutine ends. With a callback, nbToLoad is 2. The caller gets 0, then 0.5 after walk is saved. After step nbLoaded is 2, which is not below 2, so no intermediate report is made, and the final report gives 1. The sequence is 0, 0.5, 1.

For PreloadItemAnims on an item whose animated flag is false, today the coroutine simply ends. With a callback it now reports 1 once and ends. In both cases no bundle is requested.

The string overload reports nothing while the XML description downloads. The first report, 0, comes from the model overload after parsing. I accept that. The description is one small file compared with the clip bundles, and a caller can show its own initial state. The doc comments of all four methods need updating. "Does nothing" for PreloadItemAnims is no longer exact, because it now reports completion, and the model overload's comment should describe the counting and the report order.

A test should check several things. Reports never decrease. The last report is exactly 1 and is emitted once. Every early exit yields a single 1. With no callback, the same loaders are requested in the same order as before. The duplicate-name case should still end at 1.

@@ -309,10 +309,22 @@
 	}
 
 // PRELOAD ANIMS
-	public IEnumerator PreloadPMAnims( List< int > _tagsToLoad )
+	/// <summary>
+	/// Callback signature that receives the preload progress of tagged animation and sound
+	/// bundles, as a fraction from 0 to 1.
+	/// </summary>
+	public delegate void	CallBackPreloadProgress( float _progress );
+
+	/// <summary>
+	/// Preloads the character's tagged clips, from the loaded animation model when there is one
+	/// and from the character's animation file otherwise. _onProgress, when given, receives the
+	/// progress from 0 to 1 and always ends with 1, also when _tagsToLoad is null.
+	/// </summary>
+	public IEnumerator PreloadPMAnims( List< int > _tagsToLoad, CallBackPreloadProgress _onProgress = null )
 	{
 		if( _tagsToLoad == null )
 		{
+			ReportPreloadProgress( _onProgress, 1.0f );
 			yield break;
 		}
 
@@ -324,42 +336,47 @@
 
 		if( Character3D.animationModel != null )
 		{
-			yield return StartCoroutine( PreloadAnims( Character3D.animationModel, _tagsToLoad ) );
+			yield return StartCoroutine( PreloadAnims( Character3D.animationModel, _tagsToLoad, _onProgress ) );
 		}
 		else
 		{
-			yield return StartCoroutine( PreloadAnims( "android/Anim_pm", _tagsToLoad ) );
+			yield return StartCoroutine( PreloadAnims( "android/Anim_pm", _tagsToLoad, _onProgress ) );
 		}
 	}
 
     /// <summary>
-    /// Does nothing for unknown or non-animated items; otherwise it preloads from the item's own
-    /// animation file.
+    /// Loads nothing for unknown or non-animated items; otherwise it preloads from the item's own
+    /// animation file. _onProgress, when given, receives the progress and ends with 1 in every
+    /// case, including these early exits.
     /// </summary>
-    public IEnumerator PreloadItemAnims(uint _ItemID, List<int> _tagsToLoad)
+    public IEnumerator PreloadItemAnims(uint _ItemID, List<int> _tagsToLoad, CallBackPreloadProgress _onProgress = null)
 	{
 		if( _tagsToLoad == null )
 		{
+			ReportPreloadProgress( _onProgress, 1.0f );
 			yield break;
 		}
 
 		ItemModel itemModel = ItemModel.GetItemModel( _ItemID );
 		if( itemModel == null || itemModel.animated == false )
 		{
+			ReportPreloadProgress( _onProgress, 1.0f );
 			yield break;
 		}
 
-		yield return StartCoroutine( PreloadAnims( AnimationModel.getAnimationFilename( _ItemID, true), _tagsToLoad ) );
+		yield return StartCoroutine( PreloadAnims( AnimationModel.getAnimationFilename( _ItemID, true), _tagsToLoad, _onProgress ) );
 	}
 
     /// <summary>
     /// Loads the animation description, waits for it, parses it into an AnimationModel and then
-    /// preloads its tagged clips through the model overload.
+    /// preloads its tagged clips through the model overload, which reports _onProgress; nothing is
+    /// reported while the description itself downloads.
     /// </summary>
-    public IEnumerator PreloadAnims(string _strAnimXMLPath, List<int> _tagsToLoad)
+    public IEnumerator PreloadAnims(string _strAnimXMLPath, List<int> _tagsToLoad, CallBackPreloadProgress _onProgress = null)
 	{
 		if( _tagsToLoad == null )
 		{
+			ReportPreloadProgress( _onProgress, 1.0f );
 			yield break;
 		}
 
@@ -373,7 +390,7 @@
         XMLNode xmlDoc = xmlParser.Parse(xmlToParse);
 		AnimationModel animModel = new AnimationModel( xmlDoc );
 
-		yield return StartCoroutine( PreloadAnims( animModel, _tagsToLoad ) );
+		yield return StartCoroutine( PreloadAnims( animModel, _tagsToLoad, _onProgress ) );
 
 	}
 
@@ -381,8 +398,11 @@
     /// For each sequence whose tag is requested, every element not already present as a scene
     /// animation clip is downloaded in turn, "anim 3d" from the animation bundle path and "sound"
     /// from the sounds path, and saved through SaveBundle; other element types are skipped.
+    /// When _onProgress is given, the downloads are counted first, 0 is reported before the first
+    /// one, the done/total fraction after each saved bundle but the last, and 1 once the walk
+    /// ends, also when nothing had to be downloaded or _animModel is null.
     /// </summary>
-    public IEnumerator PreloadAnims(AnimationModel _animModel, List<int> _tagsToLoad)
+    public IEnumerator PreloadAnims(AnimationModel _animModel, List<int> _tagsToLoad, CallBackPreloadProgress _onProgress = null)
 	{
 		// Trace
 		string strAnimLoaded = string.Empty;
@@ -393,8 +413,31 @@
 
 		if( _animModel == null || _tagsToLoad == null )
 		{
+			ReportPreloadProgress( _onProgress, 1.0f );
 			yield break;
 		}
+
+		// The total is only needed to report a fraction, so the counting pass is skipped
+		// without a callback.
+		int nbToLoad = 0;
+		if( _onProgress != null )
+		{
+			foreach( AnimationModel.AnimSequence sequence in _animModel.ListStep )
+			{
+				if( _tagsToLoad.Contains( sequence.tagID ) )
+				{
+					foreach( AnimationModel.AnimElem elem in sequence.list )
+					{
+						if( IsAnimElemToPreload( elem ) )
+						{
+							nbToLoad++;
+						}
+					}
+				}
+			}
+		}
+		int nbLoaded = 0;
+		ReportPreloadProgress( _onProgress, 0.0f );
 
 		foreach( AnimationModel.AnimSequence sequence in _animModel.ListStep )
 		{
@@ -402,7 +445,7 @@
 			{
 				foreach( AnimationModel.AnimElem elem in sequence.list )
 				{
-					if( ResUtils.FindSceneAssetsAnimationClip( elem.name ) == null )
+					if( IsAnimElemToPreload( elem ) )
 					{
 						WwwRes loader = null;
 						if( elem.type == "anim 3d" )
@@ -419,10 +462,44 @@
 							// one after another.
 							yield return loader.Wait();
 							ObjectFactory.instance.SaveBundle( loader );
+							nbLoaded++;
+							// The last download is covered by the final 1 below, so it is not
+							// reported twice.
+							if( nbLoaded < nbToLoad )
+							{
+								ReportPreloadProgress( _onProgress, (float)nbLoaded / nbToLoad );
+							}
 						}
 					}
 				}
 			}
+		}
+
+		// Always ends with 1, even when fewer downloads happened than were counted.
+		ReportPreloadProgress( _onProgress, 1.0f );
+	}
+
+	/// <summary>
+	/// True for an element that PreloadAnims downloads: its clip is not already present in the
+	/// scene assets and its type is "anim 3d" or "sound".
+	/// </summary>
+	bool IsAnimElemToPreload( AnimationModel.AnimElem _elem )
+	{
+		if( ResUtils.FindSceneAssetsAnimationClip( _elem.name ) != null )
+		{
+			return false;
+		}
+		return _elem.type == "anim 3d" || _elem.type == "sound";
+	}
+
+	/// <summary>
+	/// Hands the progress to the preload callback when one was given.
+	/// </summary>
+	void ReportPreloadProgress( CallBackPreloadProgress _onProgress, float _progress )
+	{
+		if( _onProgress != null )
+		{
+			_onProgress( _progress );
 		}
 	}
 
